The message box helper in the form tests gives the same answer to every box that opens while it is active. A test that has to decline a confirmation and then acknowledge the message that follows cannot be written. Nor can one that answers two different questions in a row. The helper should accept several answers and give them to the boxes in the order they open. When the answers run out, the last one should keep applying. Existing uses, with no answer or a single answer, must behave exactly as they do now.

Today `MessageBoxes` takes a single `DialogResult answer`, defaulting to `DialogResult.OK`, and starts a `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it stores the private `msgbox_text` in `Texts` and sets `box.DialogResult = answer`. Every box is closed with the same result. That is fine for flows that show one question or only error messages. A window flow that asks "Are you sure?" and then reports what happened needs a No or Yes first and an OK afterwards, and the helper cannot express that.

The need follows from the helper's own job: it stands in for the user clicking through boxes. A user does not give the same answer to every box. The natural shape is an ordered list of answers, matched to the boxes in the order the helper sees them. `Texts` already records that order, so the position of a box is simply `Texts.Count` right after its text is added. I take the answer from that position and fall back to the last answer once the list is exhausted. With that rule, a single answer behaves exactly like today's constructor.

For the signature I use `params DialogResult[] answers` in place of the optional parameter, rather than adding a second overload beside it. Keeping both `MessageBoxes(DialogResult answer = DialogResult.OK)` and a params overload would make `new MessageBoxes()` and `new MessageBoxes(DialogResult.No)` depend on subtle overload-resolution tie-breaks between optional and params forms. One params constructor keeps every existing call compiling with the same meaning. `new MessageBoxes()` passes an empty array, which I turn into `{ DialogResult.OK }` to keep the old default. `new MessageBoxes(DialogResult.No)`, which the main form tests use, passes a one-element array. The parameter name changes from `answer` to `answers`. That would only matter to a caller using a named argument, and the existing uses pass it positionally.

The lookup goes into a small private method, `NextAnswer`, so the tick handler stays as readable as it is now. The method computes `answers[Math.Min(Texts.Count, answers.Length) - 1]`. It is called after `Texts.Add`, so `Texts.Count` is at least 1 and the index never goes negative. For `new MessageBoxes(DialogResult.No, DialogResult.OK)`, the first box gives a count of 1 and index 0, so it gets No. The second gives index 1 and gets OK. A third gives `Math.Min(3, 2) - 1 = 1` and also gets OK. For `new MessageBoxes()`, every box gets index `Math.Min(n, 1) - 1 = 0`, which is OK, just as before. For `new MessageBoxes(DialogResult.No)`, every box gets No, as before.

One edge is a box that stays in `OpenForms` for a second tick after its `DialogResult` is set. It would be counted twice and take the next answer. The same situation would already show up today as a duplicate entry in `Texts`. The existing tests assert exact counts such as two texts or a single text, so this probably does not happen in practice. I leave the collection logic and `Texts` untouched rather than adding a filter whose effect on Mono's message box form I would still have to check. A caller passing `null` explicitly is not a case worth guarding in a test helper.

The class summary currently says only that the helper answers every box and keeps its text. It needs to describe the ordered answers, the repetition of the last one, and the OK default. I also document the constructor parameter so a test writer knows the order rule without reading the tick handler. `Dispose` and `FormTesting` need no change.

A test that uses the new ability should open two boxes under `new MessageBoxes(DialogResult.No, DialogResult.OK)`. It should assert that the window reacted to the No, for example by not carrying out the confirmed action. It should then check that `Texts` has two entries in the expected order. The existing single-answer tests keep pinning down the old behaviour.

@@ -38,23 +38,39 @@
 
     /// <summary>
     /// Answers every message box that opens while it lives and keeps its text.
+    /// The boxes get the given answers in the order they open; once the answers run out,
+    /// every further box gets the last one. Without answers, every box gets OK.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         internal readonly List<string> Texts = new List<string>();
+        private readonly DialogResult[] answers;
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        internal MessageBoxes(DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Starts answering the message boxes.
+        /// </summary>
+        /// <param name="answers">The answers for the boxes in the order they open; the last one also answers every later box. None means OK for all.</param>
+        internal MessageBoxes(params DialogResult[] answers)
         {
+            this.answers = answers.Length == 0 ? new[] { DialogResult.OK } : answers;
             timer.Tick += delegate
             {
                 foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Texts.Add(FormTesting.Field<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    box.DialogResult = NextAnswer();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Gives the answer for the box whose text was kept last.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            return answers[Math.Min(Texts.Count, answers.Length) - 1];
         }
 
         public void Dispose()
